The view trigger tests leave holes that a broken trigger could slip through. The state table checks each tag on one wrong view only, and never on the view that tag's turn leads to. So a trigger that stays usable from the up or down view would still pass. After deactivation only one case is checked, and the real turn shows the trigger is spent only through the sign's texture. The tests should pin down that the trigger works only from the front view, that an unavailable state clears when conditions return, and that a spent trigger stays off everywhere.

The table test sets the tag, the gravity static and the current view on the stage's view trigger. It calls SetTriggerState and reads back the sign texture name and isActive. Its comment says either tag works only on the front view. The rows check that only partly: UPWARDVIEWTRIGGER with normal gravity is tried on the down view, and DOWNWARDVIEWTRIGGER with reversed gravity on the up view. The opposite pairing is never tried, and it is the one most likely to go wrong. An upward trigger seen from the up view, or a downward one from the down view, is exactly where the player ends up after using it. A rule that only excluded the "other" vertical view would pass every current row.

I want rows for the upward tag on the up view and the downward tag on the down view, each with its working gravity. I also want the same views with the wrong gravity, so each tag is covered on both vertical views. All four should give ("Up_Unavailable", false). That follows directly from the rule the existing comment states, so I am not asserting anything new about the game, only taking its stated rule at its word. The comment itself should say that the rule includes the views the triggers lead to.

A second gap is that unavailability might be sticky. Every unavailable row so far is followed by a different tag or gravity, and the only Up_Available rows come before or between them. Nothing shows that a trigger which became unavailable comes back when a case already seen available returns. After the new rows, I set UPWARDVIEWTRIGGER, normal gravity, front again and expect ("Up_Available", true). This contrasts with deactivation, which the next block shows to be permanent.

That block calls DeactivateTrigger and checks a single case, the downward tag with reversed gravity on the front view. Its comment promises the trigger stays inactive "even in a case that was available before", but a check against only one tag says little about "stays". I add the other previously available case, the upward tag with normal gravity on front. I also add an unavailable case, the upward tag on the down view, and expect Up_Inactive there as well. The real-turn test already shows Up_Inactive while the view is up, so inactive takes precedence over unavailable.

That real-turn test is the fourth place. After the 65-frame rotation it asserts the sign reads Up_Inactive, which is only the texture. I fetch the ViewTriggerProperties and assert isActive is false. Then I call SetTriggerState with the view now up and assert it is still inactive and still shows Up_Inactive. This ties the table's DeactivateTrigger behaviour to what the actual turn does, and it uses only members the file already calls. At the end of that test, after the player walks along +z on the top face, I assert the view is still up and the trigger still inactive. The walk should not start another turn.

Consider one example. Under the current rows, a trigger that reported ("Up_Available", true) for UPWARDVIEWTRIGGER, normal gravity, view up would go unnoticed. Under the new rows that case must give ("Up_Unavailable", false), so such a trigger fails the test. Another example is the sequence from unavailable back to the upward, normal-gravity, front case. Today it is exercised after an unavailable row only once, as the second row, and never after a later unavailable row. With the new row it must return ("Up_Available", true).

I considered restoring CamCtrl.AntiGravity and currentViewPosition after the table, but each test starts from a fresh launch, so that is unnecessary. I also considered adding side views to the table. I only know of front, up and down in the ViewPosition enum from these lines, so I keep to those.

No existing assertion is dropped or loosened. The test names stay the same, and the only comment changes are the two in the table test that my new rows would otherwise make incomplete.

@@ -75,6 +75,13 @@
         Assert.Equal(7f, Player.MoveSpeed);
         Assert.Equal("Up_Inactive", Texture("Sign").name);
         Assert.Equal("Gravity_Unavailable", Texture("GravityTrigger").name);
+        // The finished turn has switched the trigger itself off, not just its sign: it reports
+        // inactive, and recomputing it from the top face keeps it inactive with Up_Inactive.
+        ViewTriggerProperties trigger = Get<ViewTriggerProperties>("ViewTrigger");
+        Assert.False(trigger.isActive);
+        trigger.SetTriggerState();
+        Assert.False(trigger.isActive);
+        Assert.Equal("Up_Inactive", Texture("Sign").name);
         Frames(65);
         Assert.Equal(new Vector3(-6f, 50.5f, 0f), Player.transform.position);
         Assert.True(Player.isActive);
@@ -85,6 +92,10 @@
         Assert.Equal(50.5f, Player.transform.position.y, 3);
         Hold(KeyCode.UpArrow, 20);
         Assert.True(Player.transform.position.z > 0.5f);
+        // Walking on the top face leaves the view where the turn put it, and the spent trigger
+        // stays off.
+        Assert.Equal(CamCtrl.ViewPosition.up, CamCtrl.currentViewPosition);
+        Assert.False(trigger.isActive);
         Assert.True(Player.isActive);
     }
 
@@ -184,18 +195,28 @@
         }
 
         // An upward trigger works only with normal gravity and a downward one only under reversed
-        // gravity, and either works only on the front view. The sign keeps its Up_ texture names
-        // for both tags.
+        // gravity, and either works only on the front view, including the up and down views the
+        // triggers themselves lead to. The sign keeps its Up_ texture names for both tags.
         Assert.Equal(("Up_Unavailable", false), State("UPWARDVIEWTRIGGER", true, CamCtrl.ViewPosition.front));
         Assert.Equal(("Up_Available", true), State("UPWARDVIEWTRIGGER", false, CamCtrl.ViewPosition.front));
         Assert.Equal(("Up_Unavailable", false), State("UPWARDVIEWTRIGGER", false, CamCtrl.ViewPosition.down));
         Assert.Equal(("Up_Unavailable", false), State("DOWNWARDVIEWTRIGGER", false, CamCtrl.ViewPosition.front));
         Assert.Equal(("Up_Available", true), State("DOWNWARDVIEWTRIGGER", true, CamCtrl.ViewPosition.front));
         Assert.Equal(("Up_Unavailable", false), State("DOWNWARDVIEWTRIGGER", true, CamCtrl.ViewPosition.up));
-
-        // Once deactivated, the trigger stays inactive and shows Up_Inactive, even in a case that
-        // was available before.
+        Assert.Equal(("Up_Unavailable", false), State("UPWARDVIEWTRIGGER", false, CamCtrl.ViewPosition.up));
+        Assert.Equal(("Up_Unavailable", false), State("UPWARDVIEWTRIGGER", true, CamCtrl.ViewPosition.up));
+        Assert.Equal(("Up_Unavailable", false), State("DOWNWARDVIEWTRIGGER", true, CamCtrl.ViewPosition.down));
+        Assert.Equal(("Up_Unavailable", false), State("DOWNWARDVIEWTRIGGER", false, CamCtrl.ViewPosition.down));
+
+        // Unavailability is recomputed each time, so returning to a working case makes the
+        // trigger available again.
+        Assert.Equal(("Up_Available", true), State("UPWARDVIEWTRIGGER", false, CamCtrl.ViewPosition.front));
+
+        // Once deactivated, the trigger stays inactive and shows Up_Inactive in every case: both
+        // cases that were available before, and one that was unavailable.
         trigger.DeactivateTrigger();
         Assert.Equal(("Up_Inactive", false), State("DOWNWARDVIEWTRIGGER", true, CamCtrl.ViewPosition.front));
+        Assert.Equal(("Up_Inactive", false), State("UPWARDVIEWTRIGGER", false, CamCtrl.ViewPosition.front));
+        Assert.Equal(("Up_Inactive", false), State("UPWARDVIEWTRIGGER", false, CamCtrl.ViewPosition.down));
     }
 }
